Every card action effect lives exactly one second, and the view always tells its caller that the update takes one second. Some effects, such as a longer Ti or Pao animation, need more time, while a quick Chi could finish sooner. Designers should be able to set a default effect length and per-action overrides in the inspector. Existing prefabs must keep today's one-second timing.

Right now `UpdateModel` instantiates the chosen `OutCardEffect` under the seat root, calls `PlayEffect`, and schedules `GameObject.Destroy` through `PureCoroutine.Delay` with a literal `1f`. It then sets `timeTaken = 1`. Both numbers are hard-coded and have to agree, and the comments say so. There is no way to give a longer effect enough time to finish, or to keep a short one from holding up the queue. Changing the literal would change every action in both tables at once. The durations are tied to specific effect prefabs, so the setting belongs with those prefabs in the inspector.

I will add a serialized `effectDuration` with an initializer of `1f`. I will also add a `float[] actionDurations` marked with the same `ArrayLabel(typeof(CardAction))` attribute the prefab tables use, so the inspector labels each slot with its action. A small private `GetEffectDuration(CardAction)` resolves the value. A positive entry at the action's index wins. Otherwise it uses `effectDuration`, and if that is not positive it falls back to one second. `UpdateModel` computes this value once and passes it to both the destroy delay and `timeTaken`. That keeps the agreement the old comments describe, because there is only one source for the number.

I considered a duration field on `OutCardEffect` itself, which the prefab arrays suggest. That type lives elsewhere, though, and the same effect prefab may appear in both the default and the BYZP table. A per-action array on this view matches how the tables are already indexed. I keep the override array shared between the two game-sign tables and do not split it per table. The action and its animation length are what matter, and one array is enough for the size of the need.

For edge cases, a null or short `actionDurations` array, a negative index, or an entry of zero or less all fall through to the default. That means unconfigured slots and existing prefabs behave as before. Unity applies the `1f` initializer when an old prefab lacks the new field, so existing scenes still destroy after one second and report one second. The early returns for history models, out-of-range indices and null prefabs are untouched, so those paths still leave `timeTaken` alone. Audio is unaffected. The file header and the two inline comments that promise "1 second" become false, so I will reword them. A test should pin three things: an empty override array yields exactly 1 for both destroy delay and `timeTaken`, a positive override is used for its action only, and a non-positive `effectDuration` still falls back to 1.

As an example, take a Pao model with `actionDurations` left empty. Today it yields a destroy after 1 second and `timeTaken = 1`, and after the change it yields the same. If the designer sets the Pao slot to 1.5, the effect is destroyed after 1.5 seconds and `timeTaken` becomes 1.5. A Chi model in the same view, whose slot is 0, still gets 1.

@@ -1,7 +1,8 @@
 /*
- * Plays the sound and a one-second visual effect for a card action at a seat. The effect prefab
+ * Plays the sound and a timed visual effect for a card action at a seat. The effect prefab
  * comes from one of two tables, chosen by the model's game signature and indexed by the action. It
- * is parented under the seat's root and destroyed after one second. Audio is a card sound for
+ * is parented under the seat's root and destroyed after the action's configured duration (one
+ * second unless set otherwise). Audio is a card sound for
  * plays and an action voice for other actions.
  */
 using Common.GameModel.View;
@@ -22,6 +23,13 @@
     public OutCardEffect[] prefActionBYZP;   // 边远字牌额外效果
 
     public Transform[] actionRoot;
+
+    // Default lifetime of an effect in seconds; non-positive values fall back to one second.
+    public float effectDuration = 1f;
+
+    // Per-action override of effectDuration; missing or non-positive entries use the default.
+    [ArrayLabel(typeof(CardAction))]
+    public float[] actionDurations;
 
     protected override void UpdateModel(CardActionModel model, ref float timeTaken)
     {
@@ -65,15 +73,27 @@
         OutCardEffect action = GameObject.Instantiate(pref, Vector3.zero, Quaternion.identity);
         action.transform.SetParent(root, false);
         action.PlayEffect();
-        // The effect is destroyed after 1 second, which matches the timeTaken reported below.
+        // The effect is destroyed after the action's duration, which matches the timeTaken reported
+        // below.
+        float duration = GetEffectDuration(model.cardAction);
         StartCoroutine(
             GameBase.EngineImport.PureCoroutine.Delay(() =>
             {
                 GameObject.Destroy(action.gameObject);
-            }, 1f));
+            }, duration));
 
-        // Tells the caller this update takes one second.
-        timeTaken = 1;
+        // Tells the caller this update takes as long as the effect lives.
+        timeTaken = duration;
+    }
+
+    private float GetEffectDuration(CardAction cardAction)
+    {
+        int idx = (int)cardAction;
+        if (actionDurations != null && idx >= 0 && idx < actionDurations.Length && actionDurations[idx] > 0)
+        {
+            return actionDurations[idx];
+        }
+        return effectDuration > 0 ? effectDuration : 1f;
     }
 
     private void PlayCardActionAudio(CardActionModel model)
